The copy-details menu always contains a separator, even when there is nothing on one side of it. If no creatable forms are offered, the menu opens with a divider. If there is no existing-form entry, it ends with one. If neither group has an entry, the divider is the only item. Which entries are offered can vary, so users can meet any of these layouts. The separator should appear only when there is at least one entry on each side of it, and a menu with nothing to offer should be empty. The entries and their order should stay the same.

CreateChildren currently yields everything from CreatableChildren, then unconditionally yields the result of _uiContext.CreateSeparatorMenuItem(), then yields everything from ExistingChildren. The comment above the separator says so openly: it is yielded even when one or both groups are empty. A separator only has meaning between two things, so this is a defect in how the menu is composed, and neither the provider nor the entries are to blame.

ExistingChildren shows that an empty group is an expected case. It asks recordsEntityFormCopyMenuItemProvider for a single existing-form item, and when the result is null it does a yield break. The creatable group is whatever sequence GetCreatableItems returns, and nothing in CreatableChildren promises that this sequence has elements. Either side can therefore be empty, and so can both at once.

Take a provider that returns two creatable items, A and B, and null for the existing item. The present iterator produces A, B, separator, so the menu ends in a dangling divider. With the new composition the creatable count is 2 and the existing count is 0, so the condition for the separator fails and the result is A, B.

Take the opposite case, where there are no creatable items and one existing item E. Today the sequence is separator, E, and the menu opens with a divider above its only entry. With the new code the counts are 0 and 1, no separator is created, and the result is just E. When both groups have content, say A and E, the result is A, separator, E under both the present lines and the new ones.

The case with no entries at all deserves its own look, because it touches IsVisible. That property returns _children.HasVisibleChildren once a collection exists. Today the collection then holds a lone separator. Whether HasVisibleChildren counts a separator as a visible child is decided in MenuItemCollection, and I still have to check that. If it does, the action is currently offered although it leads to nothing useful. With an empty collection the question goes away, since there is no child left that could be visible. I extend the summary on IsVisible to record this.

The cause is that the iterator decides about the separator without knowing anything about either group. To decide properly, it must know that the creatable group produced something and that the existing group is going to. Knowing only the first half fixes the leading divider but leaves the trailing one.

One small alternative is to keep the iterator, set a flag while yielding creatable items, and yield the separator inside the second loop just before the existing item. That works today because the second group has at most one element. However, it hides the rule inside a loop body, and it would emit a separator before every item if the second group ever grew. I prefer a form in which the condition reads the way the rule is spoken: both groups have entries.

So both helpers return an IReadOnlyList of MenuItemViewModel, and CreateChildren takes the two groups into locals, compares their Count values with zero and assembles one list. The alternative of calling Any() on the existing sequences is worse. Each of those helpers calls the provider, so testing a lazy sequence and then enumerating it could ask the provider twice and create menu items that nobody releases. Holding each group in a list means one provider call per group for each call of CreateChildren.

This does change the timing slightly. CreateChildren is no longer lazy, so the provider is called when the method runs and not when MenuItemCollection enumerates the result. The provider is still asked for creatable items first and for the existing item second. What differs is that the separator, when it is needed, is created after both provider calls and not between them. I do not expect the provider to depend on that, because neither provider call receives anything from the separator. The summary of CreateChildren describes the lazy behaviour explicitly, so it has to be rewritten along with the body.

I keep the declared return type of CreateChildren as IEnumerable of MenuItemViewModel. The value goes to MenuItemCollection, and keeping the static type means that the same constructor is chosen as today. The two group helpers are private, so changing their return types has no effect outside the class. In CreatableChildren I copy the provider result through the List constructor, which accepts any sequence that already converts to IEnumerable of MenuItemViewModel. That needs no additional using directive.

ExistingChildren becomes a plain method that returns an empty list when the provider gives null, and otherwise a list with that one item. I use collection expressions for both returns. The class already uses a primary constructor, which needs the same language version, so this sets no new requirement on the project. The provider call itself keeps its arguments, SelectEntitiesAndPopulateForm and MasterEntity.Incident, so choosing an entry is wired up exactly as it is now.

There is one limit I accept knowingly. The condition looks at whether entries exist, not at whether they are currently shown. IsVisible relies on HasVisibleChildren, so an entry can probably be present but hidden, and then a separator could still sit next to a group in which nothing is displayed. Handling that would mean adding or removing the separator as individual entries change visibility, which is a different mechanism from composing the list once. The defect in these lines is the unconditional separator, and I keep to that.

The comment at the top of the class also describes the old layout: creatable forms, then a separator, then at most one existing-form entry. Read literally, it promises a separator every time. I reword it so that the separator belongs between the groups and is left out when either of them is empty. Otherwise the next reader would take the missing divider for a regression.

A test should use a fake provider and check the resulting children in four situations: both groups filled, only creatable items, only the existing item, and neither. The first should give exactly one separator, placed after the last creatable item and before the existing one. The next two should give the bare entries in provider order, and the last should give an empty collection with IsVisible false. It is also worth asserting that each provider method is called once per build, because that is what holding the groups in lists is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Builds a copy-details menu for a form. Its entries come from a provider: first the creatable
- * forms, then a separator, then at most one existing-form entry. Choosing an entry opens entity
+ * forms, then at most one existing-form entry. A separator stands between the two groups and is
+ * left out when either of them is empty. Choosing an entry opens entity
  * selection from the current form, and when data comes back the copy service fills a new or
  * existing form. The menu is rebuilt every time permissions change, and the action is visible only
  * while the current collection reports a visible child. Initialize must run before use, and
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// False before Initialize, because no collection exists until RefreshChildren first runs.
+    /// Also false when the provider offers no entry at all, because the collection is then empty
+    /// and does not even hold a separator.
     /// </summary>
     public override bool IsVisible => _children is not null && _children.HasVisibleChildren;
 
@@ -65,42 +68,51 @@
     }
 
     /// <summary>
-    /// A lazy iterator, so the provider is called only when MenuItemCollection enumerates it.
+    /// Joins the creatable and the existing-form entries into one list. Both groups are fetched
+    /// up front, once each, because the separator depends on whether the two of them have
+    /// entries.
     /// </summary>
     private IEnumerable<MenuItemViewModel> CreateChildren()
     {
-        foreach (var child in CreatableChildren())
+        var creatableChildren = CreatableChildren();
+        var existingChildren = ExistingChildren();
+
+        var children = new List<MenuItemViewModel>(creatableChildren);
+
+        // A separator only makes sense between two groups. With one group empty it would lead or
+        // trail the menu, and with both empty it would be the only item.
+        if (creatableChildren.Count > 0 && existingChildren.Count > 0)
         {
-            yield return child;
+            children.Add(_uiContext.CreateSeparatorMenuItem());
         }
 
-        // The separator is always yielded, even when one or both groups are empty.
-        yield return _uiContext.CreateSeparatorMenuItem();
+        children.AddRange(existingChildren);
 
-        foreach (var child in ExistingChildren())
-        {
-            yield return child;
-        }
+        return children;
     }
 
-    private IEnumerable<MenuItemViewModel> CreatableChildren()
+    private IReadOnlyList<MenuItemViewModel> CreatableChildren()
     {
-        return recordsEntityFormCopyMenuItemProvider.GetCreatableItems(SelectEntitiesAndPopulateForm,
-            MasterEntity.Incident);
+        // Copied into a list, so counting the entries and adding them to the menu does not
+        // enumerate the provider's sequence more than once.
+        return new List<MenuItemViewModel>(
+            recordsEntityFormCopyMenuItemProvider.GetCreatableItems(SelectEntitiesAndPopulateForm,
+                MasterEntity.Incident));
     }
 
-    private IEnumerable<MenuItemViewModel> ExistingChildren()
+    private IReadOnlyList<MenuItemViewModel> ExistingChildren()
     {
         var child =
             recordsEntityFormCopyMenuItemProvider.GetExistingItem(SelectEntitiesAndPopulateForm,
                 MasterEntity.Incident);
-        // The provider may return no existing-form entry, and then that group is empty.
+        // The provider may return no existing-form entry. That group is then empty, and the menu
+        // gets no separator.
         if (child is null)
         {
-            yield break;
+            return [];
         }
 
-        yield return child;
+        return [child];
     }
 
     private void PermissionServiceOnPermissionsUpdated(object? sender, EventArgs e)
